Running `calculation` twice on the same column object gives a different, wrong answer the second time. `parameterCalculate` converts the entered L0, Ncu, M1 and M2 to mm, N and N·mm by multiplying the stored fields. A repeated run therefore rescales values that were already converted. Anyone who recalculates after changing only, say, the section width has to re-enter every force and length first.

After this change, the entered values should keep their units (m, kN, kN·m), and repeated calculations with unchanged inputs should give identical results. The class header should stop warning about the rescaling.

Today `parameterCalculate` works directly on the public input fields. It runs `L0 *= 1000` and `Ncu *= 1000`. In the P-Δ branch it also runs `M2 *= 1000000` and `M1 *= 1000000`. From then on it treats those same fields as mm, N and N·mm. The file header states the consequence: a second `calculation` on the same instance rescales them again. Nothing restores the fields afterwards. The method is the only entry point `calculation` uses, so any second run starts from values that are already 1000 or 10^6 times the entered ones.

The defaults show how large the error gets. They are L0 = 1, Ncu = 400, M1 = 100 and M2 = 400, with the Others structure type and P-Δ enabled. The first run sees L0 = 1000 mm, Ncu = 400000 N and M2 = 4×10^8 N·mm, which gives M2/Ncu = 1000 mm. M stays at M2, so e0 = 1000 mm, ei = 1020 mm and e = 1230 mm.

On a second run the stored L0 of 1000 becomes 10^6 mm and Ncu becomes 4×10^8. M2 becomes 4×10^14, so M2/Ncu is 10^6 mm. The eccentricity jumps from about a metre to about a kilometre. The amplification term now uses L0/h = 2000 instead of 2. ζ = Ncu/(α1·fc·b·h0) is 1000 times larger, so the case classification almost certainly flips to small eccentricity. Whatever As comes out has nothing to do with the entered column.

The fix I want is to stop treating the inputs as scratch space. I will add four private working values: `L0_mm`, `N_d`, `M1_d` and `M2_d`. `parameterCalculate` computes them from the entered fields every time it runs, and all formulas that need consistent units read them instead. `L0`, `Ncu`, `M1` and `M2` stay exactly as the caller entered them. Each call starts from the same values, so repeated calls give the same result.

The code suggests another route: remember the raw values on the first call, or divide them back at the end of `calculation`. Remembering breaks as soon as a caller legitimately changes Ncu between runs, because the snapshot would win. Dividing back leaves the fields in mixed units whenever `parameterCalculate` is called on its own, and the two methods must stay in step. It also makes the axial check awkward, because that check currently compares against `Ncu / 1000` before any restore could happen. Separate working fields avoid all of that. They also keep the units of every derived output as they are now: `M` in N·mm, and `e0`, `ei`, `e`, `x` and `As` in mm and mm².

In `parameterCalculate` the changes are: `L0 *= 1000` becomes `L0_mm = L0 * 1000`, and `Ncu *= 1000` becomes `N_d = Ncu * 1000`. The moment conversions move up next to the force conversion and run unconditionally. That is harmless on the UserDefine1 and non-P-Δ paths, which never read them. Inside the switch, the BentStructureColumn, Others and UserDefine2 branches read `M2_d`, `N_d` and `L0_mm`, as do the final `if (M2 > M) M = M2` and `e0 = M / Ncu`. `Cm = 0.7 + 0.3 * M1 / M2` is a unit-free ratio, so it can keep reading the entered moments, and the comment showing Cm from the default M1 = 100 and M2 = 400 stays correct. The comment saying the UserDefine1 path "never converts M1 or M2" is no longer accurate, so it will say that path never uses them.

In `calculation`, every formula that used `Ncu` as newtons switches to `N_d`. That covers ζ, both large-eccentricity As formulas, the approximate ζ formula of the small-eccentricity branch, and its As_0. The axial check becomes simpler. It used to pass `L0 / 1000` to recover metres and to compare `acmc.Ncu` with `Ncu / 1000` to recover kN. Now it can pass `L0` and compare with `Ncu` directly, since both already hold the entered units. The two comments describing those conversions must be reworded, or they will describe arithmetic that no longer happens.

`resultOutput` depends on the old in-place units in one place. The BentStructureColumn branch prints `M2 / Ncu` as "mm", which was true only after conversion. With the entered units that ratio would be in metres and the printout would be off by 1000. It must print `M2_d / N_d` instead, and the comment beside it should say why. The other output lines use `M`, `e0`, `ei`, `e`, `x`, `As` and `acmc.Ncu`, none of which change units. The Others branch lines print `Cm`, `zeta_c` and `eta_s`, which are dimensionless. `simpleResultOutput` prints only As, so it needs nothing.

The UserDefine1 path computes `ei = e0 + ea` and `e = eta_s * ei + h / 2 - a`. It already used the entered e0 and eta_s in mm and never touched M1 or M2, so its results stay the same apart from no longer mutating Ncu and L0. The non-P-Δ path for the other types likewise keeps e0 in mm. `eta_s` and `e0` are still overwritten by the BentStructureColumn and Others branches, as their documentation says. Those branches never read them as inputs, so this does not break repeatability. UserDefine2 reads eta_s without writing it, which is also repeatable.

There is one difference callers will notice. After `calculation` or `parameterCalculate`, `L0`, `Ncu`, `M1` and `M2` read back in m, kN and kN·m rather than mm, N and N·mm. Some UI or report code probably reads those fields back for display. If any of it relied on the converted values, it would now see entered units. Entered units are what a user expects to see, but that still has to be checked. The numeric outputs that tests assert on are `calculationType`, `x` and `As` after a single run, and they are computed by identical arithmetic on identical values, so they do not change.

Edge cases stay as before. A zero `Ncu` still divides by zero in the same places, and a zero M2 still makes `M1 / M2` undefined in the Cm formula. This change is about unit handling, not input validation, so I leave those alone. The ea selection is computed twice in `parameterCalculate`, and its behaviour does not change here.

The header comment currently documents the rescaling as a known limitation. It will now say that the inputs keep their entered units, that working copies carry the conversions, and that calculation can be repeated on the same instance.

A test should run `calculation` twice on one instance with the default inputs and assert that `e`, `x`, `As` and `calculationType` match between runs. It should also assert that `Ncu`, `L0`, `M1` and `M2` still hold 400, 1, 100 and 400 afterwards. A second test should change only `b` between two runs and compare against a fresh instance built with the new width. A BentStructureColumn case should check that the printed "e0=M2/Ncu=" value equals M2·1000/Ncu in mm. The existing large- and small-eccentricity expectations, such as x = 80 and the As values, should keep passing unchanged.

@@ -1,12 +1,12 @@
 /*
  * Designs symmetric longitudinal reinforcement (As = As') for a rectangular column carrying an
  * axial force Ncu and end moments, then checks the reinforced section against an axial compression
- * capacity. parameterCalculate converts inputs in place (L0 from m to mm, Ncu from kN to N,
- * moments from kN·m to N·mm). It also amplifies the moment according to structureType and derives
- * the eccentricity e. calculation classifies the case by comparing ζ with ζb, solves for As,
- * raises As to the minimum ratio and runs AxialCompressionMemberCapacity on the result. Because
- * the conversions multiply the stored inputs, a second calculation on the same instance rescales
- * them again.
+ * capacity. parameterCalculate leaves the entered inputs untouched and derives working copies in
+ * consistent units (L0 from m to mm, Ncu from kN to N, moments from kN·m to N·mm). It also
+ * amplifies the moment according to structureType and derives the eccentricity e. calculation
+ * classifies the case by comparing ζ with ζb, solves for As, raises As to the minimum ratio and
+ * runs AxialCompressionMemberCapacity on the result. Because the inputs keep their entered units,
+ * calculation can be repeated on the same instance and gives the same result each time.
  */
 using System.Collections.Generic;
 
@@ -82,9 +82,15 @@
         public double ea = 1;
         public double ex;
         public double p;
+        // Working values in consistent units (mm, N, N·mm). parameterCalculate derives them from
+        // the entered L0 (m), Ncu (kN), M1 and M2 (kN·m) without overwriting those inputs.
+        private double L0_mm;//计算长度（mm）
+        private double N_d;//轴力设计值（N）
+        private double M1_d;//近端较小弯矩值（N·mm）
+        private double M2_d;//近端较大弯矩值（N·mm）
         public override void parameterCalculate()
         {
-            L0 *= 1000;
+            L0_mm = L0 * 1000;
             h0 = h - a;
             A = b * h;
             // ζb = β1/(1+fy/(Es·εcu)) is the limiting relative compression depth, and calculation
@@ -99,8 +105,10 @@
             {
                 ea = 20;
             }
-            Ncu *= 1000;
-            // The UserDefine1 path never converts M1 or M2 and applies the entered eta_s to ei.
+            N_d = Ncu * 1000;
+            M1_d = M1 * 1000000;
+            M2_d = M2 * 1000000;
+            // The UserDefine1 path never uses M1 or M2 and applies the entered eta_s to ei.
             // The other paths fold amplification into M instead.
             if (structureType == StructureType.UserDefine1)
             {
@@ -111,38 +119,36 @@
             {
                 if (isPDelta)
                 {
-                    M2 *= 1000000;
-                    M1 *= 1000000;
                     switch (structureType)
                     {
                         case StructureType.BentStructureColumn:
                             // In this branch ei is based on M2/Ncu plus ea, not on the entered e0.
-                            ei = M2 / Ncu + ea;
-                            zeta_c = 0.5 * fc * A / Ncu;
+                            ei = M2_d / N_d + ea;
+                            zeta_c = 0.5 * fc * A / N_d;
                             if (zeta_c > 1) zeta_c = 1;
-                            eta_s = 1 + 1 / (1500 * ei / h0) * L0 / h * L0 / h * zeta_c;
-                            M = eta_s * M2;
+                            eta_s = 1 + 1 / (1500 * ei / h0) * L0_mm / h * L0_mm / h * zeta_c;
+                            M = eta_s * M2_d;
                             break;
                         case StructureType.Others:
                             // With the defaults M1=100 and M2=400, Cm = 0.7+0.3×0.25 = 0.775.
                             Cm = 0.7 + 0.3 * M1 / M2;
                             if (Cm < 0.7) Cm = 0.7;//规范要求，当需要考虑侧移影响时，如按公式（6.7.3-5）计算，弯矩调整系数小于0.7时取0.7。
-                            zeta_c = 0.5 * fc * A / Ncu;
+                            zeta_c = 0.5 * fc * A / N_d;
                             if (zeta_c > 1) zeta_c = 1;
                             // With the defaults L0=1000 mm, h=500, h0=460 and M2/Ncu=1000 mm, the
                             // denominator is 1300×1020/460 ≈ 2883. That gives eta_s = 1+4·ζc/2883,
                             // which is at most about 1.0014 because ζc is capped at 1.
-                            eta_s = 1 + 1 / (1300 * (M2 / Ncu + ea) / h0) * L0 / h * L0 / h * zeta_c;
-                            M = Cm * eta_s * M2;
+                            eta_s = 1 + 1 / (1300 * (M2_d / N_d + ea) / h0) * L0_mm / h * L0_mm / h * zeta_c;
+                            M = Cm * eta_s * M2_d;
                             break;
                         case StructureType.UserDefine2:
-                            M = eta_s * M2;
+                            M = eta_s * M2_d;
                             break;
                     }
                     // M is never taken below M2. With the defaults, Cm·eta_s·M2 is about 310 kN·m,
                     // so M stays at 400 kN·m and e0 becomes 1000 mm.
-                    if (M2 > M) M = M2;
-                    e0 = M / Ncu;
+                    if (M2_d > M) M = M2_d;
+                    e0 = M / N_d;
                 }
                 if (h / 30 >= 20)
                 {
@@ -165,7 +171,7 @@
             parameterCalculate();//参数统一化
             // With As = As' and both faces yielding, the two steel forces cancel, so N = α1·fc·b·x
             // alone gives ζ.
-            ex = Ncu / alpha1 / fc / b / h0;//计算相对受压区高度
+            ex = N_d / alpha1 / fc / b / h0;//计算相对受压区高度
             if (ex < ex_b)//大偏心受压
             {
                 calculationType = CalculationType.LargeEccentricity;
@@ -177,12 +183,12 @@
                 if (x0 > 2 * a)
                 {
                     x = x0;
-                    As_0 = (Ncu * e - alpha1 * fc * b * x0 * (h0 - x0 / 2)) / fy / (h0 - a);
+                    As_0 = (N_d * e - alpha1 * fc * b * x0 * (h0 - x0 / 2)) / fy / (h0 - a);
                 }
                 else
                 {
                     x = 2 * a;
-                    As_0 = Ncu * (e - h0 + a) / fy / (h0 - a);
+                    As_0 = N_d * (e - h0 + a) / fy / (h0 - a);
                 }
                 // p is in percent. As becomes the larger of As_0 and p_min percent of the gross
                 // area A.
@@ -195,32 +201,32 @@
                 //计算该截面的钢筋配筋率
                 As_0 = p_min / 100 * A;
                 //计算相对受压区高度
-                x0 = ex_b + (Ncu - ex_b * alpha1 * fc * b * h0) / ((Ncu * e - 0.43 * alpha1 * fc * b * h0 * h0) / (beta1 - ex_b) / (h0 - a) + alpha1 * fc * b * h0);
+                x0 = ex_b + (N_d - ex_b * alpha1 * fc * b * h0) / ((N_d * e - 0.43 * alpha1 * fc * b * h0 * h0) / (beta1 - ex_b) / (h0 - a) + alpha1 * fc * b * h0);
                 x0 *= h0;
                 x = x0;
                 // σs follows strain compatibility, Es·εcu·(β1/ζ−1) with ζ = x/h0.
                 os = Es * e_cu * (beta1 * h0 / x - 1);
                 // As_0 comes from moment equilibrium about the tension steel, the same form as the
                 // large eccentricity case.
-                As_0 = (Ncu * e - alpha1 * fc * b * x0 * (h0 - x0 / 2)) / fy / (h0 - a);
+                As_0 = (N_d * e - alpha1 * fc * b * x0 * (h0 - x0 / 2)) / fy / (h0 - a);
                 p = As_0 / A * 100;
                 if (p >= p_min) As = As_0; else As = p_min / 100 * A;
             }
-            // The check treats h as the side a and converts l0 back to metres. It builds new
+            // The check treats h as the side a and passes the entered l0 in metres. It builds new
             // Concrete and SteelBar objects from this instance's objects and passes 2·As because
             // both faces carry As.
             acmc = new Algorithm.AxialCompressionMemberCapacity();
             acmc.a = h;
             acmc.b = b;
-            acmc.l0 = L0 / 1000;
+            acmc.l0 = L0;
             acmc.concrete = new Concrete(concrete);
             acmc.steelBar = new SteelBar(steelBar);
             acmc.As = As * 2;
             acmc.steelBar.fy = fy;
             acmc.calculation();
-            // acmc.Ncu is compared with Ncu/1000, i.e. in kN. A lower capacity replaces the
+            // acmc.Ncu is compared with the entered Ncu, both in kN. A lower capacity replaces the
             // eccentricity classification.
-            if (acmc.Ncu < Ncu / 1000) calculationType = CalculationType.AxialCompression;
+            if (acmc.Ncu < Ncu) calculationType = CalculationType.AxialCompression;
         }
         public override List<string> simpleResultOutput()
         {
@@ -257,9 +263,10 @@
                 switch (structureType)
                 {
                     case StructureType.BentStructureColumn:
-                        // M2 and Ncu are already in N·mm and N here, so their ratio is in mm.
-                        lst.Add("e0=M2/Ncu=" + MathTools.Round(M2 / Ncu, 1) + "mm");
-                        lst.Add("ei=e0+ea=" + MathTools.Round(M2 / Ncu + ea, 1) + "mm");
+                        // The entered M2 and Ncu stay in kN·m and kN, so the working values in
+                        // N·mm and N give the ratio in mm.
+                        lst.Add("e0=M2/Ncu=" + MathTools.Round(M2_d / N_d, 1) + "mm");
+                        lst.Add("ei=e0+ea=" + MathTools.Round(M2_d / N_d + ea, 1) + "mm");
                         lst.Add("ζc=Min{0.5fcA/N,1}=" + MathTools.Round(zeta_c, 3));
                         lst.Add("∴ηs=1+1/(1500ei/ho)×(lo/h)²×ζc=" + MathTools.Round(eta_s, 3));
                         lst.Add("M=Max{M2,ηs×M2}=" + MathTools.Round(M / 1000000, 1) + "kN·m");
